The ten-day attendance cycle is described several times over. The cycle length, the stored key for a day and the way its text is split are each repeated where days are rolled, rebuilt, claimed and checked for a new cycle, and every reward notice spells out the same message and table lookup. Changing any of these means finding every copy, and a missed one would put stored days and the in-memory list out of step. Each of these facts should be stated once, with saved data, random draws, rewards and notice texts exactly as they are today.

The attendance logic turns on a few small facts: a cycle has ten days, day n is stored under the key "Day" plus n, and the stored text is three comma-separated fields holding a base ID, a count and a checked flag. None of these has a home of its own. Each is written out again wherever a method needs it, so a reader has to compare the copies to be sure they agree.

The cycle length is the clearest case. The loop that rebuilds the user list runs to a literal 10, the loop that rolls new days also runs to a literal 10, and OpenAttendance compares RemainDay with a literal 9. That 9 is really the length minus one, because RemainDay starts at -1 and gains one per claimed day. Nothing in the code ties the three numbers together. If someone lengthened the two loops and overlooked the 9, a new cycle would be rolled while days were still unclaimed.

The key and the field split repeat in the same way. The rebuild reads "Day" + i and splits it on a comma, and the claim reads "Day" + unitTable.iDay and splits that on a comma too. The roll and the claim both assemble the key again to write, and the test for an existing cycle spells it as "Day1". These are all the same rule, so I want one function for the key and one for reading a day's fields.

The rebuild loop also carries more than it should. It declares currentAttendanceID outside the loop with a starting value of 1 that is always overwritten before use, then parses, looks up the base row, fills six members and adds the entry. Moving the body into ReadUserDay leaves the loop saying only that each day of the cycle is read and added. The ID becomes an ordinary local beside the lookup that needs it, and the misleading starting value goes away.

Take day 3 stored as "7,4,false". Today the loop gets base ID 7, sets iDay to 3, iCount to 4 and bChecked to false, and takes sType, sContent and the bounds for CheckRank from the base row whose ID is 7. With ReadUserDay(3) the key is still "Day3", the split gives the same three strings, and the same six members get the same values. If no base row has ID 7, Find still returns a default row, so sType and sContent stay null and both bounds stay 0.

It is tempting to add a matching writer that takes an ID, a count and a bool, and use it for both the roll and the claim. I decide against that. The roll writes the literal "false" in lower case, while the claim writes true.ToString(), which is "True". A shared writer built on a bool would store "False" for fresh days. bool.Parse accepts either, but the saved text would change for no benefit, so the two writes keep their own forms and share only the key.

So claiming the day above still works on the split text. The fields are "7", "4" and "false", only the third is replaced, and the result goes back through GetStrFromArray under "Day3" as before. Leaving the ID and count as text also means the claim does not parse and reformat values it has no reason to touch.

In ResetAttendance the drawn row is indexed three times as baseAttendance[rand], where baseAttendance is actually a list of rows. I would call the list candidates and take the drawn row once. The number and order of the Random.Range calls must not move: first an index from 0 up to the candidate count, then a count between the row's bounds. With bounds 3 and 5 the integer overload still gives 3 or 4. If a day has no candidates, indexing the empty list still throws at that point, before that day's key is written.

The idx copy inside that loop stays. FindAll runs its lambda immediately, so using i would work as well, but capturing a loop variable is a well-known trap and the copy costs nothing. Removing it would not serve the aim of stating the cycle's facts once.

The notices repeat two things in all five cases: the path to tbNotice and the formatted COMMON_10 text with the day number. A local for the table handles the first. For the second, the obvious choice is a string computed just before the switch, but that would also format the text for a type none of the cases recognise, where today the default branch does nothing at all. A small DayNoticeText called from each case keeps that branch free of any language lookup.

The switch itself stays. ITEM and UNIT pass sContent and the other three do not, and each kind calls a different SendMessage method with its own heading key from COMMON_1 to COMMON_5. A dictionary of delegates would hide that difference behind more machinery than five short cases deserve. For a GOLD reward of 4 on day 3, the call still sends "System", the COMMON_10 text formatted with 3, the COMMON_4 text, the count 4, the current time and false.

The flag that says whether a cycle exists is simply the negation of a key lookup, so the two-branch assignment can become one expression. With a Day1 key ResetAttandance is false, and without one it is true, exactly as now. I keep the odd spelling, since other code probably reads that member. I also keep writing through GameDataManager.Instance.AttendanceInfo rather than caching AttendanceInfo in a local, because if that type happened to be a struct, assignments to a copy would be lost.

Nothing should show from outside. SLDatabase holds this table in tbAttendance and builds it with the parameterless constructor, and neither that nor any public method signature changes. The new constant and helpers are private. Writing the limit in OpenAttendance as the cycle length minus one gives 9, so a RemainDay of 8 still does not start a new cycle by itself and 9 still does.

A test should pin the stored text first: after a roll, keys Day1 to Day10 exist, Day1 ends in ",True" because ResetAttendance goes straight on to claim it, and each of the others ends in ",false", and after a claim the claimed day ends in ",True" with its ID and count untouched. It should also check that "7,4,false" yields the same list entry, that RemainDay values 8 and 9 fall on opposite sides of the new-cycle check, and that each of the five reward kinds sends its own notice while an unknown kind sends none. The claim path depends on the current date, so those checks need a last play date set to an earlier day.

@@ -143,11 +143,7 @@
 
 		// A missing Day1 key means no cycle has been rolled yet, which OpenAttendance treats as a
 		// reason to call ResetAttendance.
-		if (HasKey ("Day1")) {
-			GameDataManager.Instance.AttendanceInfo.ResetAttandance = false;
-		} else {
-			GameDataManager.Instance.AttendanceInfo.ResetAttandance = true;
-		}
+		GameDataManager.Instance.AttendanceInfo.ResetAttandance = !HasKey (DayKey (1));
 
 		if(!GameDataManager.Instance.AttendanceInfo.ResetAttandance)
 		{
@@ -158,28 +154,9 @@
 			// Cleared before refilling so repeated calls keep exactly ten entries.
 			GameDataManager.Instance.AttendanceInfo.UserAttendanceTable.Clear();
 
-			int currentAttendanceID = 1;
-			
-			for (int i = 1; i <= 10; i++)
+			for (int i = 1; i <= CycleDays; i++)
 			{
-				gStruct.UserAttendanceTable unitTable = new gStruct.UserAttendanceTable();
-				
-				// Each Day value is read as three comma-separated fields, e.g. "7,4,false" gives
-				// base ID 7, count 4, unchecked.
-				var kvText = TwFunc.GetKVFromText(GetValue("Day" + i), ",");
-				currentAttendanceID = int.Parse(kvText[0]);
-				unitTable.iDay = i;
-				unitTable.iCount = int.Parse(kvText[1]);
-				unitTable.bChecked = bool.Parse(kvText[2]);
-				
-				// If no base row has that ID, Find returns a default BaseAttendance, leaving sType
-				// and sContent null and both bounds 0.
-				BaseAttendance baseAttendance = baseAttendances.Find(ob => ob.ID == currentAttendanceID);
-				unitTable.sType = baseAttendance.sType;
-				unitTable.sContent = baseAttendance.sContent;
-				unitTable.iGrade = TwFunc.CheckRank(baseAttendance.iMinCount, baseAttendance.iMaxCount, unitTable.iCount);
-				
-				GameDataManager.Instance.AttendanceInfo.UserAttendanceTable.Add(unitTable);
+				GameDataManager.Instance.AttendanceInfo.UserAttendanceTable.Add(ReadUserDay(i));
 			}
 
 			CheckFinishEliteUnit();
@@ -188,6 +165,53 @@
 		}
     }
     
+    /// <summary>
+    /// Length of one reward cycle; days are numbered from 1 and each is stored under its DayKey.
+    /// </summary>
+    private const int CycleDays = 10;
+
+    private static string DayKey(int iDay)
+    {
+        return "Day" + iDay;
+    }
+
+    /// <summary>
+    /// Splits a stored day into its three comma-separated fields, e.g. "7,4,false" gives base ID 7,
+    /// count 4, unchecked.
+    /// </summary>
+    private string[] ReadDayFields(int iDay)
+    {
+        return TwFunc.GetKVFromText(GetValue(DayKey(iDay)), ",");
+    }
+
+    /// <summary>
+    /// Builds the user list entry for one stored day by joining its fields with their base row.
+    /// </summary>
+    private gStruct.UserAttendanceTable ReadUserDay(int iDay)
+    {
+        string[] kvText = ReadDayFields(iDay);
+        int baseID = int.Parse(kvText[0]);
+
+        gStruct.UserAttendanceTable unitTable = new gStruct.UserAttendanceTable();
+        unitTable.iDay = iDay;
+        unitTable.iCount = int.Parse(kvText[1]);
+        unitTable.bChecked = bool.Parse(kvText[2]);
+
+        // If no base row has that ID, Find returns a default BaseAttendance, leaving sType and
+        // sContent null and both bounds 0.
+        BaseAttendance baseAttendance = baseAttendances.Find(ob => ob.ID == baseID);
+        unitTable.sType = baseAttendance.sType;
+        unitTable.sContent = baseAttendance.sContent;
+        unitTable.iGrade = TwFunc.CheckRank(baseAttendance.iMinCount, baseAttendance.iMaxCount, unitTable.iCount);
+
+        return unitTable;
+    }
+
+    private string DayNoticeText(int iDay)
+    {
+        return string.Format(GameDataManager.Instance.m_LanguageControl.XMLGetText("COMMON_10"), iDay);
+    }
+
     /// <summary>
     /// For each day 1 to 10 picks a random base row with that iDay and rolls its count. Unity's
     /// integer Random.Range excludes the upper bound, so iMinCount 3 and iMaxCount 5 yield 3 or 4;
@@ -199,13 +223,13 @@
         MonoSingleton<SLDatabase>.Instance.tbUser.SetUserInfo("dtLastPlayDate", "1001-01-01 00:00:00");
         SetValue("RemainDay", "-1");
         
-        for (int i = 1; i <= 10; i++)
+        for (int i = 1; i <= CycleDays; i++)
         {
             int idx = i;
-            var baseAttendance = baseAttendances.FindAll(ob => ob.iDay == idx);
-            int rand = UnityEngine.Random.Range(0, baseAttendance.Count);
-            int iCount = UnityEngine.Random.Range(baseAttendance[rand].iMinCount, baseAttendance[rand].iMaxCount);
-            SetValue("Day" + idx, baseAttendance[rand].ID + "," + iCount + ",false");
+            var candidates = baseAttendances.FindAll(ob => ob.iDay == idx);
+            BaseAttendance baseAttendance = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            int iCount = UnityEngine.Random.Range(baseAttendance.iMinCount, baseAttendance.iMaxCount);
+            SetValue(DayKey(idx), baseAttendance.ID + "," + iCount + ",false");
         }
         
         // SetUserAttendance must run before CheckAttendance, which looks for the first unchecked
@@ -232,7 +256,7 @@
 	{
 		// RemainDay starts at -1 and CheckAttendance adds one per new date, so it reaches 9 once
 		// all ten days are checked and the next open rolls a fresh cycle.
-		if (GameDataManager.Instance.AttendanceInfo.RemainDay >= 9||GameDataManager.Instance.AttendanceInfo.ResetAttandance)
+		if (GameDataManager.Instance.AttendanceInfo.RemainDay >= CycleDays - 1||GameDataManager.Instance.AttendanceInfo.ResetAttandance)
         {
 			ResetAttendance();
 		}
@@ -260,11 +284,11 @@
 			// The first unchecked day in list order is the one granted, so days are claimed in
 			// sequence.
 			gStruct.UserAttendanceTable unitTable = GameDataManager.Instance.AttendanceInfo.UserAttendanceTable.Find(ob => ob.bChecked == false);
-			string[] kvText = TwFunc.GetKVFromText (GetValue ("Day" + unitTable.iDay), ",");
+			string[] kvText = ReadDayFields(unitTable.iDay);
 			// Only the checked field is rewritten; ID and count keep their stored values.
 			kvText[2] = true.ToString();
 
-			SetValue("Day" + unitTable.iDay, TwFunc.GetStrFromArray(kvText, ","));
+			SetValue(DayKey(unitTable.iDay), TwFunc.GetStrFromArray(kvText, ","));
 			
 			SetValue("RemainDay", GetInt("RemainDay") + 1);
 
@@ -272,24 +296,25 @@
 			SetUserAttendance();
 
 			LanguageManager lcLanguage = GameDataManager.Instance.m_LanguageControl;
+			var tbNotice = MonoSingleton<SLDatabase>.Instance.tbNotice;
 			// ITEM and UNIT notices also pass sContent, CASH, GOLD and HEART pass only the count,
 			// and any other type sends nothing while the day still counts as checked.
 			switch(unitTable.sType)
 			{
 			case "ITEM":
-				MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Item("System", string.Format(lcLanguage.XMLGetText("COMMON_10"), unitTable.iDay), lcLanguage.XMLGetText("COMMON_1"), unitTable.sContent, unitTable.iCount, System.DateTime.Now, false);
+				tbNotice.SendMessage_Item("System", DayNoticeText(unitTable.iDay), lcLanguage.XMLGetText("COMMON_1"), unitTable.sContent, unitTable.iCount, System.DateTime.Now, false);
 				break;
 			case "UNIT":
-				MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Unit("System", string.Format(lcLanguage.XMLGetText("COMMON_10"), unitTable.iDay), lcLanguage.XMLGetText("COMMON_2"), unitTable.sContent, unitTable.iCount, System.DateTime.Now, false);
+				tbNotice.SendMessage_Unit("System", DayNoticeText(unitTable.iDay), lcLanguage.XMLGetText("COMMON_2"), unitTable.sContent, unitTable.iCount, System.DateTime.Now, false);
 				break;
 			case "CASH":
-				MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Cash("System", string.Format(lcLanguage.XMLGetText("COMMON_10"), unitTable.iDay), lcLanguage.XMLGetText("COMMON_3"), unitTable.iCount, System.DateTime.Now, false);
+				tbNotice.SendMessage_Cash("System", DayNoticeText(unitTable.iDay), lcLanguage.XMLGetText("COMMON_3"), unitTable.iCount, System.DateTime.Now, false);
 				break;
 			case "GOLD":
-				MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Gold("System", string.Format(lcLanguage.XMLGetText("COMMON_10"), unitTable.iDay), lcLanguage.XMLGetText("COMMON_4"), unitTable.iCount, System.DateTime.Now, false);
+				tbNotice.SendMessage_Gold("System", DayNoticeText(unitTable.iDay), lcLanguage.XMLGetText("COMMON_4"), unitTable.iCount, System.DateTime.Now, false);
 				break;
 			case "HEART":
-				MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Heart("System", string.Format(lcLanguage.XMLGetText("COMMON_10"), unitTable.iDay), lcLanguage.XMLGetText("COMMON_5"), unitTable.iCount, System.DateTime.Now, false);
+				tbNotice.SendMessage_Heart("System", DayNoticeText(unitTable.iDay), lcLanguage.XMLGetText("COMMON_5"), unitTable.iCount, System.DateTime.Now, false);
 				break;
 			default:
 				break;
